Melee damage is picked from a saved level, but when that level entry is missing the component silently uses the stronger early-level damage. A missing root AudioSource or empty hit-sound list only shows up later as a failure mid-fight. Both setups should be reported clearly at startup.

In Start, a player kick or punch builds a PlayerPrefs key by joining the stored "GPSeason" and "GPSeries" strings with "_Level", reads the level with GetInt, and picks 15 or 10 for a kick and 8 or 5 for a punch, depending on whether the level is below 3. GetInt returns 0 for a key that was never written. So a misspelled season or series, or an unsaved level, gives the larger early-level damage with nothing to say so. Start then takes the root's AudioSource only if one exists. When it does not, aSource stays null, and OnCollisionEnter fails later when it calls PlayOneShot on it. An empty HitSounds array also fails there, but earlier, when indexing HitSounds to pick a sound. Components created with AddComponent in the menu and gameplay code depend on whatever setup they are given, so this misconfiguration is plausible.

I build the key and read the level once, above the kick/punch branch, and keep the existing comment with it. After the damage is chosen, I warn when the character is kick or punch and PlayerPrefs.HasKey reports the key missing. The warning names the object, the exact key and the fallback damage. I prefer this to logging every pick, which would add noise on every spawn. For the audio, I add an else branch that warns when the root has no AudioSource, plus a check for a null or empty HitSounds. I leave collision behaviour as it is. The warnings only describe what will happen.

Edge cases: a player bat now reads the key too. That has no effect, and the warning is gated on isMelee_Kick or isMelee_Punch, so bats never trigger it. Non-player components skip the key entirely. Damage values are unchanged for every level, which is what a test should pin down, together with the warning firing only when the key is absent.

Example: with "S1A_Level" stored as 4, a kick still gets 10 and nothing is logged. With that key missing, a punch still gets 8, and there is now a warning that names "S1A_Level" and the fallback 8. A root without an AudioSource now logs a warning at Start rather than staying silent until the first hit.

@@ -23,24 +23,34 @@
 	// Use this for initialization
 	void Start () {
 		if(isPalyer){
+			// The key joins the stored GPSeason and GPSeries strings with "_Level"; levels
+			// below 3 get the larger value (kick 15, punch 8), and later levels get 10 and 5.
+			string levelKey=PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level";
+			int level=PlayerPrefs.GetInt(levelKey);
 			if(isMelee_Kick){
-				// The key joins the stored GPSeason and GPSeries strings with "_Level"; levels
-				// below 3 get the larger value (kick 15, punch 8), and later levels get 10 and 5.
-				if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level")<3){
+				if(level<3){
 					damageValue=15;
 				}else{
 					damageValue=10;
 				}
 			}else if(isMelee_Punch){
-				if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level")<3){
+				if(level<3){
 					damageValue=8;
 				}else{
 					damageValue=5;
 				}
 			}
+			if((isMelee_Kick || isMelee_Punch) && !PlayerPrefs.HasKey(levelKey)){
+				Debug.LogWarning(name+": no PlayerPrefs entry for \""+levelKey+"\"; melee damage falls back to level 0 ("+damageValue+").");
+			}
 		}
 		if(transform.root.GetComponent<AudioSource>()){
 			aSource=transform.root.GetComponent<AudioSource>();
+		}else{
+			Debug.LogWarning(name+": no AudioSource on root "+transform.root.name+"; hits on Enemy or FighterPlayer will fail when playing a hit sound.");
+		}
+		if(HitSounds==null || HitSounds.Length==0){
+			Debug.LogWarning(name+": HitSounds is empty; hits on Enemy or FighterPlayer will fail when picking a hit sound.");
 		}
 	}
 
